When an engraving text rectangle is edited with a corner as reference point, changing the second corner refreshes only the center and the angle. The length/width field and corners P3 and P4 in the object editor keep the values of the old rectangle, although the object is saved with the new one. During a new construction around a fixed center, the text preview also keeps wrapping at the old width. After every recalculated second corner, all displayed values and the preview width should match the stored rectangle. The point the user fixed must stay untouched, and number formats must not change.

The handler recomputes the rectangle in six situations, and after each one it writes the results into the form by hand. Two of them belong to editing an existing part, four to a new construction. Each block has its own selection of fields, and the selections do not agree. The geometry calls themselves look fine to me; the trouble is in what gets shown afterwards.

The clearest case is editing with a corner as reference point. There only txtMittelpunkt and txtWinkel are written. txtLaengeBreite is not touched, and neither are txtObjekteditor11 and txtObjekteditor12, which show P3 and P4. Right after that, the right margin is set from the new Laenge and CADObjektSave(0) runs, so the preview and the saved object already follow the new rectangle while the size field still states the old one.

The neighbouring branch for the center reference in the same mode does write the size and both object editor fields. That tells me the omission is an oversight rather than a decision: nothing about a corner reference makes the size or the remaining two corners any less dependent on P2. The comment above the save even says that all displayed fields have been updated by then, and today that is untrue for the corner case.

The second gap is the preview width. In a new construction, both blocks that rebuild the rectangle from P2 and the center write P1, the size, the angle, P3 and P4, but neither sets rtbTTFont.RightMargin. The two blocks working from both corners do set it, and editing mode sets it for either reference. So with a fixed center the text preview wraps at whatever margin was there before.

A concrete case for the first gap: let ZeichBezugX be 100 and ZeichBezugY be 50, with P1 shown as 0,0 and P2 as 20,10, and a corner as reference point. The user changes P2 to 40,10. Assuming the calculation treats the two as opposite corners of an unrotated rectangle, which it probably does, Laenge becomes 40 and Breite 10. Today txtMittelpunkt turns to 20.000,5.000, but txtLaengeBreite remains at 20.000,10.000, and the corner that has moved to x = 140 is still shown at 20.000. With the new lines the size reads 40.000,10.000 and that corner reads 40.000 in x.

For the second gap, take a construction with the center at 50,25 and a P2 that is corrected from 70,30 to 80,30 while the center is the reference. By symmetry P1 becomes 20,20, and on the same assumption the length goes from 40 to 60. The present lines show 60.000,10.000 as the size yet never assign the margin, so the preview does not follow the 60 millimetres. Afterwards the margin is converted from a Laenge of 60 in that same pass.

The smallest fix would be to copy the three missing assignments into the corner branch and the margin line into the two center branches. I don't want that, because hand-copied blocks are exactly how these gaps arose, and the next displayed value would again have to be remembered in six places. One private method that reads the current Rechteck and shows everything derived from it makes each branch state only how the rectangle was computed.

The branches do differ in one legitimate way. When the center is held, P1 is a result and belongs in txtPosition1; when both corners define the rectangle, the center is the result and belongs in txtMittelpunkt. I pass that as a boolean instead of writing both fields every time. Writing both would reformat a value the user has just typed, for example 50,25 into 50.000,25.000, and could round an entry with more than three decimals in the display. The fixed point's text should stay as entered.

Points are shown in a fixed way: the drawing reference is subtracted, then X and Y are written with F3 and the invariant culture, joined by a comma. A small static function taking two doubles covers that for P1, the center, P3 and P4. Size and angle are not positions, so no offset may be subtracted from them, and I keep their formatting separate so that nobody runs them through the point function by mistake.

The method has to run after the rectangle has been replaced and, for the corner cases, after BezugspunktSetzen, because that call might adjust something the display depends on. I keep the call in the place where the field assignments stand now, which satisfies both. In editing mode it also still comes before CADObjektSave(0). The shared margin assignment after the two editing branches becomes redundant, since each branch now sets it through the method, so it goes away instead of being computed twice.

There are a few risks to weigh. In the corner case of editing mode the handler now reaches into DialogZeichnungsteil, which it did not do there before. The center case of the same mode already writes to it without a check, so the dialog probably exists whenever a part is loaded, but it is worth confirming. A right margin must not be negative either; Laenge is presumably a non-negative length, and the other branches already rely on that.

Assigning the size field could also matter if something listens to its text changes. The other five blocks assign it already, so any such listener has to cope with that today. I see more danger in leaving the old text: if the size field's own handler reads it when the user passes through, the stale size would probably be applied again and undo the new corner. That handler still has to be checked, but either way the correct text is the safer state.

Some things deliberately stay as they are. Where P2 is corrected with a corner reference during a construction, the point is still appended to TempKonstruktionsPunkte each time; that concerns the construction markers, not the display. The reference flags, the ready flags and the Origin assignment are untouched as well. The handler keeps its name and signature, because another part of the form calls txtPosition2_Leave directly with a sender and event arguments.

A test should load a part for editing, choose a corner reference, enter a new second corner and compare txtLaengeBreite, txtObjekteditor11 and txtObjekteditor12 with the stored rectangle, using a non-zero drawing reference so that a missing or doubled offset shows up. A second should construct around a center, correct P2 and expect RightMargin to equal the conversion of the new Laenge. Both should also assert that the text of the fixed point, txtPosition1 or txtMittelpunkt respectively, is unchanged, since that is the one difference between the two modes of the shared method.

@@ -16,6 +16,55 @@
 {
 	public partial class frmGravurtext : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Formats an absolute drawing point as "X,Y" relative to the drawing reference, three
+		/// decimals with invariant culture, so the decimal point cannot clash with the comma
+		/// separator.
+		/// </summary>
+		private static string RechteckpunktAlsText(double x, double y)
+		{
+			System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+			return (x - frmMaster.ZeichBezugX).ToString("F3", kultur) + "," + (y - frmMaster.ZeichBezugY).ToString("F3", kultur);
+		}
+
+		/// <summary>
+		/// Shows every value of the recomputed rectangle that follows from the new P2. It has to be
+		/// called after each recalculation, so that fields, object editor and text preview always
+		/// match the stored rectangle.
+		/// </summary>
+		/// <param name="mittelpunktFest">
+		/// true if the rectangle was built from P2 and the center, so P1 is the derived point;
+		/// false if it was built from both corners, so the center is the derived point. The field
+		/// of the point that was held fixed is not rewritten.
+		/// </param>
+		private void RechteckwerteNachP2Anzeigen(bool mittelpunktFest)
+		{
+			System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+			var rechteck = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck;
+
+			if (mittelpunktFest)
+			{
+				txtPosition1.Text = RechteckpunktAlsText(rechteck.P1.X, rechteck.P1.Y);
+			}
+			else
+			{
+				txtMittelpunkt.Text = RechteckpunktAlsText(rechteck.Mittelpunkt.X, rechteck.Mittelpunkt.Y);
+			}
+
+			// Size and angle are not positions, so no reference offset is subtracted.
+			txtLaengeBreite.Text = rechteck.Laenge.ToString("F3", kultur) + "," + rechteck.Breite.ToString("F3", kultur);
+			txtWinkel.Text = rechteck.GradWinkel.ToString("F3", kultur);
+
+			// Corners P3 and P4 are only shown in the object editor of the drawing-part dialog,
+			// which is kept in step with this form.
+			frmMaster.DialogZeichnungsteil.txtObjekteditor11.Text = RechteckpunktAlsText(rechteck.P3.X, rechteck.P3.Y);
+			frmMaster.DialogZeichnungsteil.txtObjekteditor12.Text = RechteckpunktAlsText(rechteck.P4.X, rechteck.P4.Y);
+
+			// The rich text box's right margin is set from the rectangle length converted from
+			// millimetres to pixels, so the text preview wraps at the rectangle's width.
+			rtbTTFont.RightMargin = (int)FontHandling.RtfMilliMeterToPixelReal(rechteck.Laenge, rtbTTFont);
+		}
+
 		/// <summary>
 		/// Reads txtPosition2 only on leaving the field, so every exit with text in it re-runs the
 		/// whole recalculation and may save the object again.
@@ -59,16 +108,7 @@
 							// the angle come from this call and none are kept from before.
 							DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck = MAGL.TrigonometrieGeometrie.RechteckAusP2undMittelpunkt(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck);
 							DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Flag_BP = Konstanten.Flag_BP_MITTE_RECHTECK;
-							// The recomputed P1 is shown relative to the drawing reference, three
-							// decimals with invariant culture, so the decimal point cannot clash
-							// with the comma separator.
-							txtPosition1.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-							txtLaengeBreite.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Breite.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-			                txtWinkel.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.GradWinkel.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-							// Corners P3 and P4 are only shown in the object editor of the
-							// drawing-part dialog, which is kept in step with this form.
-							frmMaster.DialogZeichnungsteil.txtObjekteditor11.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-							frmMaster.DialogZeichnungsteil.txtObjekteditor12.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+							RechteckwerteNachP2Anzeigen(true);
 
 						}
 						else
@@ -86,14 +126,9 @@
 								// been recomputed.
 								DAT.A.CAD_Daten[DAT.A.FileNr][0].Origin = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1;
 							}
-							txtMittelpunkt.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Mittelpunkt.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Mittelpunkt.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-							txtWinkel.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.GradWinkel.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-
-						}
-						// The rich text box's right margin is set from the rectangle length
-						// converted from millimetres to pixels, so the text preview wraps at the
-						// rectangle's width.
-						rtbTTFont.RightMargin = (int)FontHandling.RtfMilliMeterToPixelReal(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge, rtbTTFont);
+							RechteckwerteNachP2Anzeigen(false);
+
+						}
 						// Saves the edited object only after the rectangle and all displayed
 						// fields have been updated.
 						myMaster.CADObjektSave(0);
@@ -125,20 +160,7 @@
 								DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck = MAGL.TrigonometrieGeometrie.RechteckBerechnen(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck);
 								BezugspunktSetzen(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Flag_BP);
 								
-								txtLaengeBreite.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) +
-								                       "," + DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Breite.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								
-								txtMittelpunkt.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Mittelpunkt.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," +
-								                      (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Mittelpunkt.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								
-								txtWinkel.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.GradWinkel.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								
-								frmMaster.DialogZeichnungsteil.txtObjekteditor11.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								frmMaster.DialogZeichnungsteil.txtObjekteditor12.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-
-								// Same margin update as in editing mode, as the rectangle length
-								// may have changed.
-								rtbTTFont.RightMargin = (int)FontHandling.RtfMilliMeterToPixelReal(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge, rtbTTFont);
+								RechteckwerteNachP2Anzeigen(false);
 							}
 							else if (frmMaster.CADValTemp.MReady)
 							{
@@ -151,12 +173,7 @@
 								frmMaster.CADValTemp.BReady = true;
 								frmMaster.CADValTemp.AlphaReady = true;
 								frmMaster.CADValTemp.P1Ready = true;
-								txtPosition1.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								txtLaengeBreite.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Breite.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								txtWinkel.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.GradWinkel.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								
-								frmMaster.DialogZeichnungsteil.txtObjekteditor11.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-								frmMaster.DialogZeichnungsteil.txtObjekteditor12.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+								RechteckwerteNachP2Anzeigen(true);
 							}
 						}
 						else
@@ -174,14 +191,7 @@
 									DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck = MAGL.TrigonometrieGeometrie.RechteckBerechnen(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck);
 									BezugspunktSetzen(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Flag_BP);
 
-									txtMittelpunkt.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Mittelpunkt.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Mittelpunkt.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-									txtWinkel.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.GradWinkel.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-
-									frmMaster.DialogZeichnungsteil.txtObjekteditor11.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-									frmMaster.DialogZeichnungsteil.txtObjekteditor12.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-
-									txtLaengeBreite.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Breite.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-									rtbTTFont.RightMargin = (int)FontHandling.RtfMilliMeterToPixelReal(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge, rtbTTFont);
+									RechteckwerteNachP2Anzeigen(false);
 									// In this branch the corrected P2 is added to the construction
 									// points again, advancing the counter each time the field is
 									// left.
@@ -197,12 +207,7 @@
 									DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck = MAGL.TrigonometrieGeometrie.RechteckAusP2undMittelpunkt(DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck);
 									DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Flag_BP = Konstanten.Flag_BP_MITTE_RECHTECK;
 
-									txtPosition1.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P1.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-									txtLaengeBreite.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Laenge.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Breite.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-									txtWinkel.Text = DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.GradWinkel.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-
-									frmMaster.DialogZeichnungsteil.txtObjekteditor11.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P3.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-									frmMaster.DialogZeichnungsteil.txtObjekteditor12.Text = (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.X - frmMaster.ZeichBezugX).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "," + (DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.P4.Y - frmMaster.ZeichBezugY).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+									RechteckwerteNachP2Anzeigen(true);
 								}
 								// Saves after either correction path; if P2 is already ready but
 								// P1 is not, nothing is recomputed or saved.
